The loop that fills the dashboard icon grid does too much at once. For every catalogue icon it creates a cell, picks the localized title and sets all display values, and only then checks whether that icon belongs on the dashboard. Cells for left-out icons are built and thrown away, and the rule is buried under assignments. The minimum grid size is a bare number in the padding loop.

Make the code easy to read and adjust: left-out icons should cost no cell, and the minimum size should be stated by name. The resulting grid must keep its cells, order, texts and padding.

The body of the foreach mixes two concerns. Most of it describes what a dashboard cell looks like: a title chosen by txtLocalizeLink, empty Body and Avatar, the "#CCFFFFFF" background, the two images and a zero Badge. The last two statements decide whether the cell is wanted at all. Because that decision comes last, an icon with an IconId from 16 to 20 goes through the whole construction, and its LampDetails is then simply dropped.

The cost of a few spare objects is small; the real problem is reading order. Someone who wants to know which icons appear has to get past a dozen assignments to find the condition, and someone who wants to change how a cell looks has to work inside a loop that also filters. I want the loop to say only which icons are listed, and a separate method to say how one icon becomes a cell.

So I move the construction into a private CreateCell that takes one CatalogIcons.IconInfo and returns the finished LampDetails. The loop keeps its IconId condition and the comment explaining the boundaries, and calls CreateCell only when the condition holds. The method can be static because it uses nothing but its argument and AppResources. An object initializer suits it well, since every value is set once and nothing depends on an earlier assignment. The title if/else becomes a conditional expression with the same exact comparison against "it", so any other value still gives Name.

I considered a smaller step: leaving the assignments in the loop and putting a continue at the top for excluded icons. That would avoid the wasted cells, but it would invert the condition and leave the long block where it is. I also considered a LINQ chain for filtering and projecting. It would need another using directive, and the padding still needs a mutable list afterwards, so the plain loop fits better here.

Two icons show the effect. With IconId 18, the present lines create a LampDetails, fill in nine properties, evaluate 18 < 16 || 18 > 20 as false and discard the object; the new lines evaluate the same condition first and create nothing. With IconId 15 and txtLocalizeLink equal to "it", both versions add one cell whose Title is Nome_it, whose BackgroundImage is DashboardIcon and whose Badge is 0. Order is unaffected, because cells are still added as the catalogue is walked.

The padding loop has its own small awkwardness: the 9 in the condition is explained only by a comment inside the braces, and a local variable exists just to be passed on. I give the number a name, MinimumCells, and add the placeholder directly. A catalogue of six icons, two of them with ids 17 and 18, yields four real cells and five placeholders in both versions. A catalogue with twelve listed icons yields twelve cells and no padding, because the value is a lower bound and not a fixed size.

Failure handling needs one careful look. The catch still returns null for any exception, and a null entry in the catalogue still ends there, now when IconId is read instead of when the name is read. One difference remains: the names and images of excluded icons are no longer read. If one of those getters threw, the whole list would be null today, while afterwards the grid would be built without that icon. They are probably plain properties, so I expect no practical effect, and the new outcome is the more sensible one anyway. The settings popup only calls the parameterless constructor and keeps the view model in a field, so nothing changes for it at compile time.

A test should pin the boundaries: ids 15 and 21 are listed, while 16 and 20 are not. It should also check the title for "it" and for another value, that a catalogue made up only of excluded icons gives exactly nine placeholders, and that ten listed icons give ten cells. Setting this up depends on whether the static App members can be assigned from a test, which still has to be checked.

@@ -12,6 +12,9 @@
     public class DashboardIconListViewModel
     {
         public List<LampDetails> IconList { get; set; } // it is the list incapsulated with LampDetails for the Dashboard GUI 
+
+        // The grid never shows fewer cells than this; missing ones are filled with placeholders.
+        private const int MinimumCells = 9;
 
         public DashboardIconListViewModel()
         {
@@ -53,36 +56,17 @@
 
                 foreach (CatalogIcons.IconInfo icon in ListCatalogIcons)
                 {
-                    LampDetails iconToAdd = new LampDetails();
-                    // The Italian name is used only when txtLocalizeLink is exactly "it"; any
-                    // other value uses Name.
-                    if (AppResources.txtLocalizeLink == "it")
-                        iconToAdd.Title = icon.Nome_it;
-                    else
-                        iconToAdd.Title = icon.Name;
-
-                    iconToAdd.Body = "";
-                    iconToAdd.Avatar = "";
-                    iconToAdd.BackgroundColor = "#CCFFFFFF";
-                    iconToAdd.ShowBackgroundColor = true;
-                    iconToAdd.IsNotification = false;
-                    iconToAdd.BackgroundImage = icon.DashboardIcon;
-                    iconToAdd.Icon = icon.Icon;
-                    iconToAdd.Badge = 0;
                     // Leaves out IconIds 16 through 20: 15 and 21 are listed, 16 and 20 are not.
                     if (icon.IconId < 16 || icon.IconId > 20)
-                        listIcon.Add(iconToAdd);
+                        listIcon.Add(CreateCell(icon));
                 }
 
 
                 // If list is empty we add something with no features 
-                while (listIcon.Count < 9)
-                {
-                    // Pads to at least nine cells; if every icon is excluded, nine placeholders
-                    // are shown.
-                    var emptyCell = new LampDetails(true);
-                    listIcon.Add(emptyCell);
-                }
+                // Pads to at least MinimumCells; if every icon is excluded, only placeholders
+                // are shown.
+                while (listIcon.Count < MinimumCells)
+                    listIcon.Add(new LampDetails(true));
                 return listIcon;
             }
             catch (Exception ex)
@@ -91,5 +75,26 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Creates the dashboard cell for one catalogue icon.
+        /// </summary>
+        private static LampDetails CreateCell(CatalogIcons.IconInfo icon)
+        {
+            return new LampDetails()
+            {
+                // The Italian name is used only when txtLocalizeLink is exactly "it"; any
+                // other value uses Name.
+                Title = AppResources.txtLocalizeLink == "it" ? icon.Nome_it : icon.Name,
+                Body = "",
+                Avatar = "",
+                BackgroundColor = "#CCFFFFFF",
+                ShowBackgroundColor = true,
+                IsNotification = false,
+                BackgroundImage = icon.DashboardIcon,
+                Icon = icon.Icon,
+                Badge = 0
+            };
+        }
     }
 }
